The general plot settings can only be saved to and loaded from the one Gerais.xml in the configuration folder. A lab that wants to keep a second set of settings, back one up or carry it to another machine has to copy that file by hand, and a failed load gives no sign that anything went wrong.

Let callers write the current settings to a file they choose and read such a file back as a separate set of settings, with a clear answer when it cannot be used. Ordinary saving and loading must behave as they do now.

Both file operations on this class are tied to one place. Salvar ends by writing to the configuration folder plus "Gerais.xml", and Carregar reads from exactly the same expression. Neither takes an argument, so a caller has no way to say that the settings belong anywhere else. Writing replaces whatever is already there, which means that keeping two sets of settings side by side is not possible through this class at all.

The second half of the need is the answer a reader gets. Carregar returns nothing and ends in an empty catch, so a missing file and a good one look the same from outside. That is sensible at startup, where the first run probably has no file yet and defaults are fine. It is wrong for a file somebody has just picked: if they choose the wrong one, the program has to be able to tell them so.

The layout on disk already does what is wanted, so I keep it. The schema embedded in the assembly and the single row serve a chosen file as well as the fixed one, and a copy of an existing Gerais.xml becomes a valid file to import. For writing, the body of Salvar becomes Exportar, which takes the destination, and Salvar calls it with the usual path. There is then only one place where the row is built, and the two kinds of file cannot drift apart.

For reading I want the same sharing, but the error handling differs between the two uses. I move the reading into a private LerArquivo that lets exceptions out and returns whether the table holds a row. Carregar wraps it in the silent catch it has today. The path expression goes inside that try too, because a failure in RetornarPastaConfiguracoes is swallowed now when loading and should stay swallowed.

The existing code also shapes how an import should hand over its result. Fields are assigned one after another while the file is read, and the present comment admits that those assigned before an exception keep their new values. An import into the live object could therefore leave half of a broken file mixed with the user's settings. I could remember every field and put it back on failure, but a static Importar that reads into a fresh object is shorter and safer: it returns that object when the read succeeds and null otherwise, and the caller's own object is never touched. A setting missing from the table's columns falls back to the constructor's default and not to what the caller currently has, which suits a separate set.

A readable file with no settings row deserves care. An unrelated XML document probably loads without any exception and simply yields no row for the table, so waiting for an exception is not enough. That is why LerArquivo reports whether the row count is above zero, and Importar turns a false into null. Carregar ignores the value, since it has nobody to tell.

Two examples show the difference. With a configuration folder of C:\Config\, Salvar writes C:\Config\Gerais.xml both before and after, while Exportar with D:\perfis\a.xml writes only to that second path. For a path that does not exist, reading throws inside LerArquivo; Carregar swallows that for its own file as it does today, whereas Importar returns null. The caller can show a message on null, or call Salvar on the returned object to make it the stored set.

The data set changes scope slightly. Today it is disposed only when everything before that point succeeds. Since LerArquivo now needs a try block anyway to keep its body where it is, I declare the data set in front of it and dispose it in a finally, so it is released on a bad file as well. The adapter is still rebuilt as the last assignment, so an exception earlier leaves it as it was.

I leave two things alone on purpose. Video memory still goes straight into the field when a file is read, without the setter's floor of 512; imports behave like loads there, and only the comment that names Carregar needs to point at LerArquivo. A file from another machine may also name an adapter that is absent here. The acquisition code already asks ExisteAdaptador before using the adapter, so the import can return what the file says and leave that decision where it is made.

Tests should pin down a round trip through a temporary file, comparing values that differ from the defaults so that a fresh object cannot pass by accident. They should also check that a missing path and an XML file without a settings row both give null, that exporting leaves Gerais.xml untouched, and that Carregar still does not throw when its file is absent.

@@ -5,7 +5,8 @@
  * schema embedded in the assembly. Sensitivity and range are stored as whole numbers scaled by
  * 100. When loading, each value is read only if the table has a column with that caption, and the
  * adapter is rebuilt from the stored name and id only after all columns are read. ExisteAdaptador
- * checks whether the current adapter is among those CurveControl.GetAdapters reports.
+ * checks whether the current adapter is among those CurveControl.GetAdapters reports. Exportar and
+ * Importar use the same layout for a file chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private CurveControl.s_Adapters _Adaptador;
         /// <summary>
-        /// Starts at 512; the property setter keeps it at or above that, but Carregar assigns the
+        /// Starts at 512; the property setter keeps it at or above that, but LerArquivo assigns the
         /// field directly from the file.
         /// </summary>
         private int _MemoriaDeVideo;
@@ -121,6 +122,14 @@
         #region Arquivo
 
         public void Salvar()
+        {
+            Exportar(Classes_Gerais.UsoGeral.RetornarPastaConfiguracoes() + "Gerais.xml");
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file, in the same layout as Gerais.xml.
+        /// </summary>
+        public void Exportar(string Arquivo)
         {
             DataSet Dados = new DataSet();
             Dados.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream("SELLENO.Constantes.schConfiguracoesGerais.xsd"));
@@ -135,13 +144,50 @@
                                      _PlotarVonFrey.ToString()
                 );
             // WriteXml with a path replaces any existing file, so only this one row is kept.
-            Dados.WriteXml(Classes_Gerais.UsoGeral.RetornarPastaConfiguracoes() + "Gerais.xml");
+            Dados.WriteXml(Arquivo);
             Dados.Dispose();
             Dados = null;
         }
 
         public void Carregar()
         {
+            try
+            {
+                LerArquivo(Classes_Gerais.UsoGeral.RetornarPastaConfiguracoes() + "Gerais.xml");
+            }
+            catch
+            {
+                // Any exception, such as a missing file, ends loading silently. Fields assigned
+                // before it keep their new values, and the adapter is not rebuilt.
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Exportar into a new object. Returns null when the file cannot be
+        /// read or has no settings row.
+        /// </summary>
+        public static DadosConfiguracoesGerais Importar(string Arquivo)
+        {
+            DadosConfiguracoesGerais Lidos = new DadosConfiguracoesGerais();
+
+            try
+            {
+                return Lidos.LerArquivo(Arquivo) ? Lidos : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the file and returns whether it had a settings row. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool LerArquivo(string Arquivo)
+        {
+            DataSet gerais = new DataSet();
+
             try
             {
                 // Start from the current adapter so that a missing column keeps its present name
@@ -149,9 +195,8 @@
                 string NomeAdaptador = _Adaptador.Name;
                 int DeviceId = _Adaptador.DeviceId;
 
-                DataSet gerais = new DataSet();
                 gerais.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream("SELLENO.Constantes.schConfiguracoesGerais.xsd"));
-                gerais.ReadXml(Classes_Gerais.UsoGeral.RetornarPastaConfiguracoes() + "Gerais.xml");
+                gerais.ReadXml(Arquivo);
 
                 object retorno = null;
 
@@ -220,15 +265,14 @@
                     }
                 }
 
+                // Assigned last, so an exception above leaves the adapter as it was.
+                _Adaptador = new CurveControl.s_Adapters(NomeAdaptador, DeviceId);
+
+                return gerais.Tables[0].Rows.Count > 0;
+            }
+            finally
+            {
                 gerais.Dispose();
-                gerais = null;
-
-                // Any exception, such as a missing file, ends loading silently. Fields assigned
-                // before it keep their new values, and the adapter is not rebuilt.
-                _Adaptador = new CurveControl.s_Adapters(NomeAdaptador, DeviceId);
-            }
-            catch
-            {
             }
         }
 
